The world helpers for the treasure hunt repeat themselves in several spots. The "is anything of a player's near here" rule looks up the same object's kind six times in one long condition, so it is hard to read which kinds count and under what extra condition. Three lookups repeat the same clear-and-search of the shared sector buffer. The finder choice copies the same three outputs in two branches, and the two screen messages spell out the same RPC call. I want each rule written once and kept in one place, with behaviour unchanged for every caller.

Today `NearPlayerThings` walks the 3×3 block of zones around a spot and, for every ZDO, runs one long `||` chain. Each clause calls `KindOf(zdo.GetPrefab())` again and compares it to a different `Kind`, sometimes with an extra field check. There are six calls per object. The kind is cached in `Kinds`, so the repeats cost little at run time, but they make the rule hard to read. Which kinds count outright, and which need a second condition? The answer is buried in operator precedence, where `&&` binds tighter than `||`. A reader has to work that out before trusting the rule.

I want the rule as one switch on the kind, computed once, in a small helper I'll call `PlayerTrace`. Player, Tombstone and Terrain return true with no further check. Piece returns whether `s_creator` is non-zero. ItemStand returns whether `s_item` is non-zero. Character returns `s_tamed`. Everything else returns false. The loop in `NearPlayerThings` then reads `if (PlayerTrace(zdo)) return true;`. The kinds are mutually exclusive, so at most one clause of the old chain could ever be true for a given object, and the switch is an exact translation.

Two examples. A player-built wall has kind Piece and `s_creator` 12345. The old chain fails the Player clause, then `Piece && creator != 0` holds, so the method returns true. The new switch goes to the Piece case, 12345 != 0 holds, and it returns true. A wild boar has kind Character and `s_tamed` false. The old chain checks all six clauses and every one fails. The new switch reaches Character and returns false. An Other object, such as a rock, goes to default and returns false, as before. The first `KindOf` call still fills the cache the same way, because the old chain also called it first.

The second repetition is the sector query. `Tagged`, `ChestAt` and `HintSign` each start with `Found.Clear()` and then `ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(...), new SimulationDistance(n, 0, true), Found, null)`. They differ only in the centre and the zone count. `Tagged` passes its `zones` argument, and the other two pass 1. I'll move that pair into one `SectorObjects(Vector3 around, int zones)` method. It clears the buffer, fills it and returns it. The comment about `Found` being a shared static buffer moves there too, because that is now where the sharing happens. It stays accurate: each caller either copies out with `ToList` (`Tagged`) or takes a single element (`ChestAt`, `HintSign`) before anyone can query again.

I thought about having `SectorObjects` return a fresh list instead of the buffer, the way `ZoneObjects` copies its sector list. But that adds an allocation per call, and none of the three callers needs it, because none of them keeps the buffer. Returning `Found` keeps the current cost and behaviour. The comment tells future callers they must not hold on to the list.

`HintSign` builds a local `Vector3 c` only to pass it to the query. With the helper, the vector goes straight into the call and the local goes away. `HallX`, `HallZ` and `RoleKey` stay as they are, and so does the `"treasure.sign"` role check.

The third repetition is in `Finder`. The owner branch and the nearest-player branch each assign `playerId`, `name` and `peerUid` from the same `PlayerInfo`. I'll keep the chosen player as a nullable `PlayerInfo?`. In the loop, an owner match sets it and breaks. Otherwise, a distance `d <= best` updates `best` and the choice. After the loop, the three outputs are filled once from the choice, and the method returns `playerId != 0`.

I checked that this is equivalent. In the old code, an owner match returned at once with `playerId != 0`, and any earlier nearest-player values were overwritten. Breaking and then copying the owner gives the same outputs and the same return value. When nobody is within 10 m and no owner matches, the old outputs stayed at 0, "" and 0, and the new code leaves them at their initial values. Ties still go to the later player because `<=` is kept. A chosen player whose `PlayerId` is 0 still fills `name` and `peerUid` and returns false, exactly as before. The comments about owner priority and the 10 m nearest rule stay with the loop, because they are still true.

The last small one is `MessageAll`, which repeats `Message`'s RPC with `0L` as the target. I'll write it as `Message(0L, text)`, so there is one place that spells out the "ShowMessage" call and its type argument of 2. The routed call is identical, and `Chat` is left alone because it uses a different RPC and arguments.

No public names change. `NearPlayerThings`, `Tagged`, `ChestAt`, `HintSign`, `Finder`, `Message` and `MessageAll` keep their signatures and results. The hoard logic keeps calling `World.Tagged(p, 1, World.TagKey, ...)` and `World.ChestAt(...)`, `World.Finder(chestZdo, ...)`, `World.HintSign()` and `World.MessageAll(message)`, and gets the same values. The new helpers are private to the class, and `PlayerInfo` is already internal, so the nullable use is fine.

Tests should pin `NearPlayerThings` for each kind. A tamed character near the spot gives true and an untamed one gives false. A piece with creator 0 gives false and one with a creator gives true. An item stand with no item gives false. A tombstone, a terrain modifier or a player anywhere in the 3×3 block gives true. The existing `Near(x)` cases already exercise this path, and they should pass unchanged. For `Finder`, a case where the owner is farther than the nearest player should still pick the owner. A case with two players at equal distance should pick the later one.

@@ -21,14 +21,31 @@
         for (int dx = -1; dx <= 1; dx++)
             for (int dz = -1; dz <= 1; dz++)
                 foreach (ZDO zdo in ZoneObjects(new Vector2s(zone.x + dx, zone.y + dz)))
-                    if (KindOf(zdo.GetPrefab()) == Kind.Player ||
-                        KindOf(zdo.GetPrefab()) == Kind.Piece && zdo.GetLong(ZDOVars.s_creator, 0) != 0 ||
-                        KindOf(zdo.GetPrefab()) == Kind.Tombstone ||
-                        KindOf(zdo.GetPrefab()) == Kind.Terrain ||
-                        KindOf(zdo.GetPrefab()) == Kind.ItemStand && zdo.GetInt(ZDOVars.s_item, 0) != 0 ||
-                        KindOf(zdo.GetPrefab()) == Kind.Character && zdo.GetBool(ZDOVars.s_tamed, false))
+                    if (PlayerTrace(zdo))
                         return true;
         return false;
+    }
+
+    /// <summary>Объект — след игрока: сам игрок, надгробие, изменённая земля,
+    /// постройка игрока, стойка с вещью или приручённое существо.</summary>
+    static bool PlayerTrace(ZDO zdo)
+    {
+        // The kind is looked up once. Some kinds count outright, others only with a field set.
+        switch (KindOf(zdo.GetPrefab()))
+        {
+            case Kind.Player:
+            case Kind.Tombstone:
+            case Kind.Terrain:
+                return true;
+            case Kind.Piece:
+                return zdo.GetLong(ZDOVars.s_creator, 0) != 0;
+            case Kind.ItemStand:
+                return zdo.GetInt(ZDOVars.s_item, 0) != 0;
+            case Kind.Character:
+                return zdo.GetBool(ZDOVars.s_tamed, false);
+            default:
+                return false;
+        }
     }
 
     /// <summary>Рядом (не дальше 6 зон) есть слот испытания из файла слотов
@@ -250,20 +267,14 @@
     /// <summary>Объекты в радиусе зон, у которых ключ равен значению.</summary>
     public static List<ZDO> Tagged(Vector3 around, int zones, string key, string value)
     {
-        // Found is a shared static buffer. Each query clears it first, and results are copied out
-        // with ToList or taken as one item.
-        Found.Clear();
-        ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(around), new SimulationDistance(zones, 0, true), Found, null);
-        return Found.Where(z => z.GetString(key, "") == value).ToList();
+        return SectorObjects(around, zones).Where(z => z.GetString(key, "") == value).ToList();
     }
 
     /// <summary>Ближайший сундук этого префаба не дальше 2 м от места.</summary>
     public static ZDO ChestAt(Vector3 pos, string prefabName)
     {
         int hash = prefabName.GetStableHashCode();
-        Found.Clear();
-        ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(pos), new SimulationDistance(1, 0, true), Found, null);
-        return Found.Where(z => z.GetPrefab() == hash && Vector3.Distance(z.GetPosition(), pos) < 2f)
+        return SectorObjects(pos, 1).Where(z => z.GetPrefab() == hash && Vector3.Distance(z.GetPosition(), pos) < 2f)
                     .OrderBy(z => Vector3.Distance(z.GetPosition(), pos)).FirstOrDefault();
     }
 
@@ -279,6 +290,7 @@
     public static bool Finder(ZDO chest, out long playerId, out string name, out long peerUid)
     {
         playerId = 0; name = ""; peerUid = 0;
+        PlayerInfo? chosen = null;
         float best = 10f;
         foreach (PlayerInfo p in Players())
         {
@@ -286,13 +298,17 @@
             // player.
             if (p.Peer.m_uid == chest.GetOwner())
             {
-                playerId = p.PlayerId; name = p.Peer.m_playerName; peerUid = p.Peer.m_uid;
-                return playerId != 0;
+                chosen = p;
+                break;
             }
             float d = Vector3.Distance(p.Pos, chest.GetPosition());
             // Otherwise the nearest player within 10 m is chosen, with ties going to the later
             // player. playerId stays 0 when nobody qualifies.
-            if (d <= best) { best = d; playerId = p.PlayerId; name = p.Peer.m_playerName; peerUid = p.Peer.m_uid; }
+            if (d <= best) { best = d; chosen = p; }
+        }
+        if (chosen is PlayerInfo c)
+        {
+            playerId = c.PlayerId; name = c.Peer.m_playerName; peerUid = c.Peer.m_uid;
         }
         return playerId != 0;
     }
@@ -304,10 +320,8 @@
 
     public static ZDO HintSign()
     {
-        var c = new Vector3(HallX, 0f, HallZ);
-        Found.Clear();
-        ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(c), new SimulationDistance(1, 0, true), Found, null);
-        return Found.FirstOrDefault(z => z.GetString(RoleKey, "") == "treasure.sign");
+        return SectorObjects(new Vector3(HallX, 0f, HallZ), 1)
+            .FirstOrDefault(z => z.GetString(RoleKey, "") == "treasure.sign");
     }
 
     public static void SetSign(ZDO sign, string text)
@@ -329,8 +343,7 @@
         ZRoutedRpc.instance.InvokeRoutedRPC(peerUid, "ShowMessage", 2, text);
 
     /// <summary>Сообщение на экране всем игрокам.</summary>
-    public static void MessageAll(string text) =>
-        ZRoutedRpc.instance.InvokeRoutedRPC(0L, "ShowMessage", 2, text);
+    public static void MessageAll(string text) => Message(0L, text);
 
     /// <summary>Сообщение в чат всем от имени «Клад».</summary>
     public static void Chat(string text) =>
@@ -359,6 +372,16 @@
 
     private static readonly List<ZDO> Found = new List<ZDO>();
 
+    /// <summary>Объекты секторов в радиусе зон вокруг места.</summary>
+    static List<ZDO> SectorObjects(Vector3 around, int zones)
+    {
+        // Found is a shared static buffer. Each query clears it first, so callers copy results out
+        // with ToList or take one item before the next query.
+        Found.Clear();
+        ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(around), new SimulationDistance(zones, 0, true), Found, null);
+        return Found;
+    }
+
     internal struct PlayerInfo
     {
         public ZNetPeer Peer;
